An export always closes the stream it was given: ending the export disposes the painter, and disposing closes the stream. A caller who exports into memory and wants to rewind the result, or who writes more to the same stream afterwards, has no way to do so, although the stream is theirs.

Let the caller choose, per exporter and before the export starts, that the stream stays open afterwards. Everything written must then have been flushed to it, even if the exporter closes its own writer. Without that choice, exports must close the stream as they do now.

The ownership rule is fixed at present. BeforeExport stores the caller's stream in OutputStream as it is, and Dispose calls Close on it, sets the field to null and goes on to base.Dispose. The comment on AfterExport says that ending an export goes through disposal, so there is no moment at which the export is finished and the stream is still usable. Nothing in these lines lets a caller say otherwise.

That suits a caller who opens a file only for this export. It is awkward for a stream that has a life beyond it. Take a MemoryStream into which an export writes 3 bytes. After AfterExport its CanWrite is false, and setting Position to 0 throws ObjectDisposedException. The bytes can still be fetched with ToArray, but the stream can't be handed on to code that reads a Stream. A stream that should receive a second block of data after the drawing is worse off, because it has to be reopened, if that is possible at all.

The obvious small solution is a boolean checked in Dispose: skip Close when it is set. I don't think that is enough. The AfterExport comment says that a subclass flushes its writer during disposal, and XamlExporter does override Dispose and call the base version. The standard writers close the stream beneath them when they are closed, so if a subclass closes its writer instead of only flushing it, the caller's stream is gone before the base class gets to decide anything. A flag in the base Dispose would then be a promise that it can't keep.

So I would rather put the decision into the object that the subclass writes to. When the caller asks for it, BeforeExport stores a thin Stream in OutputStream that passes every call on to the caller's stream and treats closing as a flush. Whoever closes it, a writer or Dispose itself, the caller's stream survives. It also means the body of Dispose needs no new branch: it still closes OutputStream and nulls it, and what closing means depends on which stream was stored.

The choice itself becomes a public property on the exporter, KeepStreamOpen, false by default. Putting it into the export settings would be the other candidate, since the class exposes Settings right there. But the settings type is a class of its own that also steers the drawing, and who owns the stream is a matter between the caller and the exporter, not a property of the drawing. Adding a parameter to BeforeExport is out as well: XamlExporter overrides it with the present signature, and the call has to keep compiling.

I want the property read once, in BeforeExport. Changing it halfway through an export then has no effect on the stream already in use, and an exporter that is used again takes the value that holds at the next BeforeExport. The comment on the property should say so, because otherwise someone will set it just before AfterExport and wonder why the stream is closed.

With the same 3 bytes in a MemoryStream and KeepStreamOpen set to true, the stream after AfterExport reports CanWrite true and Length 3, and Position can be set to 0 to read the bytes back. With the property left at false, OutputStream is the caller's own object as before, and the MemoryStream ends up closed as it does today. No existing caller has to change anything.

A few edge cases need care. BeforeExport accepts a null stream today and simply stores it, so the pass-through stream is only made when there is a stream to pass to; null stays null. Closing can happen twice in one disposal, first by a writer and then by Dispose, so it must be harmless to repeat; a second flush is. And the caller may already have closed the stream when the exporter is disposed. Flushing a closed FileStream throws, where closing it again does not, so the flush on closing is conditional on CanWrite, which a closed stream reports as false.

The pass-through has to be faithful in the other members too. CanSeek, Length and Position go straight to the caller's stream, because a StreamWriter looks at the position to decide whether to write its preamble. A stream that already holds 10 bytes therefore reports Position 10 to the writer, just as it does without the option. Read, Seek and SetLength are abstract on Stream, so they have to exist anyway, and forwarding them is the honest answer.

One thing remains to be checked outside this class. XamlExporter overrides BeforeExport and calls the base method, and the protection works only if its writer is opened on OutputStream, not on the stream argument. If it uses the argument and closes its writer, the caller's stream would still be closed there. If it uses the argument but only flushes, all is well. It is probably built on OutputStream, since the base class keeps that field for its subclasses, but I want to confirm it before relying on the option.

Tests should pin down both sides with a small subclass whose Dispose closes a StreamWriter over OutputStream. With the option on, the MemoryStream stays writable, contains all the text and can be rewound; with it off, it is closed. Further cases are a null stream with the option on, a stream the caller closed before Dispose, a repeated Dispose, and the property being switched after BeforeExport without effect. The comments that state flatly that the stream is closed also need to mention the exception, or they become false.

@@ -14,7 +14,9 @@
     internal abstract class ExportBase<T, U> : CADGraphics2D<T>, IExportTarget<U>, IExportPresenter<U> where T : new() where U : ExportSettings
     {
         /// <summary>
-        /// The stream given to BeforeExport; closed on Dispose.
+        /// The stream given to BeforeExport; closed on Dispose. With KeepStreamOpen it is a
+        /// pass-through to the given stream, so a subclass has to write here and not to the
+        /// stream argument.
         /// </summary>
         protected Stream OutputStream;
 
@@ -31,6 +33,13 @@
             get { return presenterSettings as U; }
             set { presenterSettings = value; }
         }
+
+        /// <summary>
+        /// True leaves the stream given to BeforeExport open after the export; it is flushed
+        /// only. The value is read by BeforeExport, a later change counts for the next export.
+        /// False by default: the stream is closed.
+        /// </summary>
+        public bool KeepStreamOpen { get; set; }
 
         public new U Settings
         {
@@ -67,11 +76,19 @@
 
         /// <summary>
         /// Starts an export into the stream: the entity count is reset and the image becomes the
-        /// painted one; its extents go to the settings.
+        /// painted one; its extents go to the settings. KeepStreamOpen decides here whether the
+        /// stream outlives the export.
         /// </summary>
         public virtual void BeforeExport(Stream stream, CADImage image)
         {
-            OutputStream = stream;
+            if (KeepStreamOpen && stream != null)
+            {
+                OutputStream = new KeptStream(stream);
+            }
+            else
+            {
+                OutputStream = stream;
+            }
             EntityCount = 0;
             currentImage = image;
             if (settings != null && image != null)
@@ -82,7 +99,7 @@
 
         /// <summary>
         /// Ends the export: disposing lets a subclass flush its writer before the stream is
-        /// closed.
+        /// closed, or only flushed if it was to be kept open.
         /// </summary>
         public virtual void AfterExport()
         {
@@ -94,7 +111,8 @@
         }
 
         /// <summary>
-        /// The stream is closed and set to null before base disposal, so a repeated Dispose does
+        /// The stream is closed (a kept one is flushed and left open for the caller) and set to
+        /// null before base disposal, so a repeated Dispose does
         /// not touch it again.
         /// </summary>
         public override void Dispose()
@@ -106,5 +124,65 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Passes everything on to the caller's stream except closing, which only flushes it.
+        /// So a writer of a subclass can be closed without closing the caller's stream.
+        /// </summary>
+        private sealed class KeptStream : Stream
+        {
+            private readonly Stream target;
+
+            public KeptStream(Stream target)
+            {
+                this.target = target;
+            }
+
+            public override bool CanRead { get { return target.CanRead; } }
+            public override bool CanSeek { get { return target.CanSeek; } }
+            public override bool CanWrite { get { return target.CanWrite; } }
+            public override long Length { get { return target.Length; } }
+
+            public override long Position
+            {
+                get { return target.Position; }
+                set { target.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                target.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return target.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return target.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                target.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                target.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // the caller may have closed the stream already
+                if (disposing && target.CanWrite)
+                {
+                    target.Flush();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
